A gift code whose reward row in the CSV table is malformed is only half redeemed. Examples are an amount that is not a number, a missing part, or more rewards than the panel has room for. The earlier rewards are granted and the dialog disappears. Then the grant stops partway: the panel is half built and the code is not recorded as used.

The whole row should be checked before anything is granted. If any entry is unusable, the player should get the usual error sound and a localized message, and should receive nothing. The code should stay unredeemed so it works once the table is corrected.

Today AcceptGiftCode finds the row, confirms the code is not in StaticVariable.giftCodeUsed, and then commits at once. It plays "bell", sets the scale to zero, deactivates the dialog and calls GetAward. Only after GetAward returns does it add the code to giftCodeUsed. GetAward splits the reward column on '|' and hands each entry to AnalyticReward. AnalyticReward creates an icon, places it from arrPos, splits the entry on '_', parses the type, and raises a StaticVariable counter in the same step. So parsing and granting are interleaved entry by entry.

That interleaving is the weakness. AnalyticReward can throw on several inputs. The type can fail int.Parse. For types 1, 3, 4, 8 and 14, reward[2] can be missing, or it can fail int.Parse. Type 10 reads reward[1] and reward[2]. Type 11 reads reward[1]. A fifth entry indexes arrPos[8], past the four placement areas the array defines.

When any of these throws, every earlier entry has already been granted and has its icon. The dialog is already hidden, the panel is left half filled, and the Add to giftCodeUsed never runs. The throw does not hit the first entry only, so the player state ends up somewhere between "nothing" and "everything".

Take the reward column "1_0_500|4_0_x" as an example. Under the present lines, entry 0 adds 500 to StaticVariable.coin and shows an icon. Entry 1 then reaches int.Parse("x") and throws a FormatException. The player keeps the 500 coins, sees a panel with one icon, and the code is not recorded.

Under the new lines, the same column fails the check on the second entry. The player hears "Error" and gets the message. StaticVariable.coin does not change, the dialog stays visible, and giftCodeUsed is untouched. A well-formed column such as "1_0_500|4_0_3" passes the check and behaves exactly as today: 500 coins, 3 heart, two icons, code recorded.

I want a check that runs over the whole column before the dialog commits to anything. AcceptGiftCode will split the matched row's reward column itself, pass the array to a validation method, and choose a branch. The success branch is the current sequence of bell, hide, GetAward and record. The failure branch is the same error pattern the method already uses for unknown and used codes. GetAward then takes the already split array instead of reading the row through index again. That avoids splitting twice, and it guarantees that the entries granted are the same ones that were checked.

The other approach the code suggests is to keep granting as is and wrap GetAward in a try/catch. That does not help, because the counters raised before the exception are not rolled back. Another option is to parse every entry into a small record first and have AnalyticReward consume the record. That is cleaner in theory, but it rewrites every case of the switch. The case bodies are long and repetitive, and each would need touching just to rename reward[2] and int.Parse(reward[2]).

A separate check that mirrors exactly what AnalyticReward reads keeps the grant code untouched. The cost is that the check and the switch must stay in step. I will note that in the comments on both sides, and the AnalyticReward comment that says int.Parse throws needs mending anyway.

The check has to mirror the current reading rules precisely. I must not reject rows that work today or accept rows that would still throw.

The count check is dataReward.Length greater than arrPos.Length / 2. With eight corners that means more than four entries is rejected, because placement only reaches arrPos[index * 2 + 1].

Per entry, the type must pass int.TryParse. Types 1, 3, 4, 8 and 14 need a third part that parses as an int, because each adds int.Parse(reward[2]) to a counter. Type 10 only needs a third part to exist, since it uses reward[2] as label text and never parses it. Type 11 needs a second part only, because it reads reward[1] and labels the icon "1". Any other type reads nothing but reward[0] in AnalyticReward, so it passes. The current behaviour stays: a default icon, and nothing granted.

int.TryParse(string, out int) uses the same style and culture as int.Parse(string). So something like "-500" is still accepted, as it is today; I am not adding range rules the task does not ask for.

Edge cases follow from Split. An empty reward column splits into a single empty string. Its type fails TryParse, so the row is rejected; today it throws on the very first entry. A trailing '|' produces a final empty entry, which is rejected for the same reason. A type-11 entry with an unknown id such as "11_9999" still passes, because today it simply keeps the default icon and shows "1". An entry like "10_1" without an amount is rejected, since today it would unlock the character and then throw on reward[2].

The failure message needs both languages, like the other two error paths. The English text is "This code cannot be redeemed right now" under the same "Opps!" title. The Vietnamese version follows the existing pattern of pointing the player at the fanpage.

On failure the code deliberately stays out of giftCodeUsed. The fault lies in the table, not with the player, and once the row is fixed the same code should work. On success the order stays: rewards are granted, then the code is recorded. So the comment "Recorded only after the rewards are granted" stays true, and now a grant that has started cannot stop halfway.

The header comment describes the order of the steps and says GetAward reads the row, so it has to change. The doc on index says GetAward reads it, which will no longer hold. The arrPos doc should state that four areas means at most four rewards. AnalyticReward's comment about int.Parse throwing becomes false, and it should instead say the entry was already checked.

Callers see no signature change on public members. AcceptGiftCode, CloseDialog and GotoFB keep their names, and GetAward and AnalyticReward are private. The select-map test drives the dialog by setting the label text and clicking AcceptGiftCode, so a case fits naturally there. A test should pin down that a row with a non-numeric amount after a valid coin entry leaves the coin count unchanged and keeps the dialog active. It should also check that a row with five entries is rejected, and that a valid four-entry row still grants all four and records the code.

@@ -1,10 +1,11 @@
 /*
  * Checks a typed gift code against the CSV table, rejects unknown codes and codes already redeemed
  * with an error sound and a localized message, and otherwise grants the code's rewards. The order
- * matters: AcceptGiftCode stores the matching row in index, GetAward reads that row and creates
- * the reward panel, and AnalyticReward adds one icon per reward to that panel and raises the
- * matching StaticVariable counters. A redeemed code is recorded in StaticVariable.giftCodeUsed so
- * it cannot be redeemed again.
+ * matters: AcceptGiftCode stores the matching row in index and checks every reward entry of that
+ * row, GetAward creates the reward panel for the checked entries, and AnalyticReward adds one icon
+ * per reward to that panel and raises the matching StaticVariable counters. A row with a malformed
+ * entry is rejected before anything is granted and the code stays unredeemed. A redeemed code is
+ * recorded in StaticVariable.giftCodeUsed so it cannot be redeemed again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,8 +13,8 @@
 public class GiftcodeDialog : MonoBehaviour {
 	public UILabel _labelInput;
 	/// <summary>
-	/// Row of CSVReader.MyCodeExchanceData matched by the last successful lookup; GetAward reads
-	/// it, so it must be set first.
+	/// Row of CSVReader.MyCodeExchanceData matched by the last successful lookup; AcceptGiftCode
+	/// reads its reward column right after the lookup.
 	/// </summary>
 	int index;
 	public GameObject giftChild;
@@ -22,7 +23,8 @@
 	public GoogleAnalyticsV4 googleAnalytics;
 	/// <summary>
 	/// Reward i is placed at random between the opposite corners arrPos[2i] and arrPos[2i+1]; for
-	/// example, reward 0 gets x in -520..-120 and y in -23..90.
+	/// example, reward 0 gets x in -520..-120 and y in -23..90. There are four such areas, so a
+	/// row with more than four rewards is rejected before anything is granted.
 	/// </summary>
 	Vector3[] arrPos = new Vector3[]{
 		new Vector3(-520,-23,0),new Vector3(-120,90,0),
@@ -87,14 +89,29 @@
 				}
 				else
 				{
-					AudioController.Play("bell");
-					// Hidden at once, without the closing tween, so the reward panel shows alone.
-					transform.localScale = Vector3.zero;
-					gameObject.SetActive(false);
-					GetAward();
-
-					// Recorded only after the rewards are granted.
-					StaticVariable.giftCodeUsed.Add(_labelInput.text);
+					// The reward column holds entries separated by '|', and each entry becomes one icon.
+					string[] dataReward = CSVReader.MyCodeExchanceData[index]._reward.Split(new char[]{'|'});
+					// Every entry is checked before anything is granted, so a malformed row grants
+					// nothing and the code is not recorded as used.
+					if(IsValidReward(dataReward))
+					{
+						AudioController.Play("bell");
+						// Hidden at once, without the closing tween, so the reward panel shows alone.
+						transform.localScale = Vector3.zero;
+						gameObject.SetActive(false);
+						GetAward(dataReward);
+
+						// Recorded only after the rewards are granted.
+						StaticVariable.giftCodeUsed.Add(_labelInput.text);
+					}
+					else
+					{
+						AudioController.Play("Error");
+						if(Application.systemLanguage == SystemLanguage.Vietnamese)
+							AndroidMessage.Create("Lỗi","Mã code đang bị lỗi. Truy cập Fanpage để được hỗ trợ!");
+						else
+							AndroidMessage.Create("Opps!","This code cannot be redeemed right now");
+					}
 				}
 			}else
 			{
@@ -107,18 +124,63 @@
 		}
 	}
 
-	void GetAward()
+	void GetAward(string[] dataReward)
 	{
 		googleAnalytics.LogEvent("GiftCode","AwardGiftCode","AwardGiftCode",1);
 
-		// The reward column holds entries separated by '|', and each entry becomes one icon.
-		string[] dataReward = CSVReader.MyCodeExchanceData[index]._reward.Split(new char[]{'|'});
+		// dataReward holds the entries of the reward column, already checked by IsValidReward.
 
 		_panel = Instantiate(giftPanel,Vector3.zero,giftPanel.transform.rotation);
 		for(int i = 0; i < dataReward.Length; i ++)
 		{
 			AnalyticReward(dataReward[i],i);
 		}
+	}
+
+	/// <summary>
+	/// Checks every entry of a reward column the way AnalyticReward reads it, so that granting
+	/// cannot stop halfway with some rewards given and the code not yet recorded as used.
+	/// </summary>
+	bool IsValidReward(string[] dataReward)
+	{
+		// One placement area of arrPos per reward.
+		if(dataReward.Length > arrPos.Length / 2)
+			return false;
+		for(int i = 0; i < dataReward.Length; i ++)
+		{
+			if(!IsValidRewardEntry(dataReward[i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// An entry is type_id_amount. The type must be a number, the parts a type reads must be
+	/// present, and the amount must be a number wherever it is added to a counter. Keep this in
+	/// step with the switch in AnalyticReward.
+	/// </summary>
+	bool IsValidRewardEntry(string data)
+	{
+		string[] reward = data.Split(new char[]{'_'});
+		int type;
+		if(!int.TryParse(reward[0],out type))
+			return false;
+		int amount;
+		switch(type)
+		{
+		case 1:
+		case 3:
+		case 4:
+		case 8:
+		case 14:
+			return reward.Length > 2 && int.TryParse(reward[2],out amount);
+		case 10:
+			return reward.Length > 2;
+		case 11:
+			return reward.Length > 1;
+		}
+		// Types without a case read nothing but the type, as in AnalyticReward.
+		return true;
 	}
 
 	void AnalyticReward(string data,int index)
@@ -131,7 +193,8 @@
 			Random.Range(arrPos[index * 2].y,arrPos[index * 2 + 1].y),0);
 
 		// Each entry has the form type_id_amount; for example, "1_0_500" is type 1, which adds 500
-		// coins. int.Parse throws on a non-numeric type or amount.
+		// coins. IsValidReward has already checked the entry, so int.Parse and the part lookups
+		// below cannot fail.
 		string[] reward = data.Split(new char[]{'_'});
 
 		// A type with no case still leaves an icon with the prefab's default look, but grants
